The place type filter of the storage cost overview offers "Alle" and each known type, but nothing for places that have no type. Users should be able to list only those places by choosing "Ohne Platztyp", so that they can find and price them without searching the whole warehouse.

The constructor fills `Filter.AllePlatztyps` with "Alle" under the value 0 and then one entry per place type. `GetLagerkostenUebersicht` adds a type condition only when `Filter.Platztyp` is above 0, and that condition is an equality on `kWarenLagerPlatzTyp`. A place whose column is NULL never satisfies such an equality, so it appears only under "Alle", mixed with every other place.

The new choice needs its own value, because 0 already means no restriction. I use -1, held in a private constant so that the filter entry and the query cannot drift apart. Real types probably have positive keys, since the existing condition only handles values above 0. Filtering the result rows afterwards would also work, but the name and type filters already narrow the SQL, so a further branch there fits better. The branch tests `ISNULL(tWarenLagerPlatz.kWarenLagerPlatzTyp, 0) = 0`, which covers a NULL and a stored 0 alike, and it needs no parameter.

Take a warehouse with place "A1-01" of type 3 and place "RAMPE" with NULL as its type. `Filter.Platztyp` 0 gives both places and 3 gives only "A1-01", under the present lines and the new ones. The value -1 adds no condition today and so gives both places, whereas with the new branch it gives only "RAMPE". Any code that already sets -1 to mean "nothing selected" would notice this, which still has to be checked in the view that binds the filter. Other negative values keep returning all places.

I put the entry after the real types, so "Alle" stays first and the existing entries keep their positions. The comment that says a type condition exists only above 0 becomes false and has to change too. A test should pin down the results for 0, 3 and -1, the combination of -1 with a text in `Filter.Platz`, and that "Ohne Platztyp" is the last entry of the list.

@@ -35,6 +35,9 @@
 /// </summary>
 public class DraderioFulfillerSettingsService : IDraderioFulfillerSettingsService, ILieferantenEinstellungenViewModel
 {
+    /// <summary>The filter's value for places without a type; 0 already stands for all places.</summary>
+    private const int OhnePlatztyp = -1;
+
     /// <summary>The modes of stock taking, numbered in the order the settings view lists them.</summary>
     private static readonly string[] Bestandserfassungen = { "Jährlich", "Quartal", "Monatlich", "Zum 15. und letzten des Monats", "Wöchentlich" };
 
@@ -85,7 +88,7 @@
         Filter.SelectedLieferant = kLieferant;
         Filter.SelectedLager = lager.SelectedLager?.Id ?? 0;
         // "Alle" carries 0, and GetLagerkostenUebersicht adds a type condition only for a Platztyp
-        // above 0.
+        // above 0 or for OhnePlatztyp.
         Filter.AllePlatztyps.Add(new FilterValue<int>(0, "Alle"));
         // Skip(1) drops the empty placeholder that GetPlatztyps puts first, so "Alle" takes its
         // place.
@@ -93,6 +96,9 @@
         {
             Filter.AllePlatztyps.Add(new FilterValue<int>(platztyp.Value, platztyp.Name));
         }
+
+        // Comes last, so the entries before it keep their positions.
+        Filter.AllePlatztyps.Add(new FilterValue<int>(OhnePlatztyp, "Ohne Platztyp"));
 
         // _regeln holds the rules of all the supplier's warehouses; the views and UpdatePreview
         // narrow them to Filter.SelectedLager.
@@ -184,6 +190,11 @@
         {
             sql += " AND tWarenLagerPlatz.kWarenLagerPlatzTyp = @kWarenLagerPlatzTyp";
             parameter.Add(new pelriTix("@kWarenLagerPlatzTyp", Filter.Platztyp));
+        }
+        else if (Filter.Platztyp == OhnePlatztyp)
+        {
+            // An equality never matches NULL, so a missing type is compared as type 0.
+            sql += " AND ISNULL(tWarenLagerPlatz.kWarenLagerPlatzTyp, 0) = 0";
         }
 
         // Turns each place row into a row of the overview, with the rule values that the preview
